When a boolean setting has a single fixed value and its text is not a boolean, the two ValidadeValue overloads disagree. The string overload reports every value as invalid, while the bool overload throws an ArgumentException about text the caller never passed. Reading ValidValues throws too. Validation should give a plain answer: with such a setting nothing is valid, so both overloads return false and ValidValues is empty. DefaultValue must keep failing with the same ArgumentException, because there is no sensible default to hand out, and that should be documented. Settings with proper boolean text must behave as they do today.

The trouble starts in the ValidValues getter. For a read-only setting it runs Convert on the first accepted value, and Convert throws an ArgumentException when the text is not a boolean. That text comes from the customization, not from whoever is asking, so simply reading the list of valid values can fail for a reason the reader has no part in.

The bool overload of ValidadeValue ends in ValidValues.Contains(value), so it inherits that exception. A caller who hands over a perfectly good true gets told that some other value isn't a boolean. The documented result of the method is whether the value is valid or not, and an exception is neither of those.

The string overload hides the same failure. Its try block covers both the conversion of the argument and the call to the bool overload, and the catch for ArgumentException returns false for either. The comment there speaks only of conversion failures, and it reads as though the argument is meant. In practice a bad fixed value is swallowed by the same clause, and that is why the two overloads part ways.

Take a setting whose fixed text is "yes", supposing it is treated as read-only like any other single entry. Today ValidadeValue("true") converts the argument to true, calls the bool overload, reaches Convert("yes"), and the resulting exception is caught, so the answer is false. ValidadeValue(true) takes the same path without the catch and throws "The value yes isn't a boolean." One question, two outcomes, decided only by the type of the argument.

With the new lines, ValidValues for that setting is an empty array. ValidadeValue("true") parses the argument, passes true on, and Contains finds nothing in the empty array, so it returns false. ValidadeValue(true) arrives at the same Contains and also returns false. The string overload's answer is unchanged, and the bool overload now agrees with it.

A well-formed setting is the control case. With the fixed text "false", ValidValues holds just false both today and afterwards. ValidadeValue(true) is false, ValidadeValue(false) is true, and the text "false" is accepted. When the setting is not read-only, the getter still returns true and false in that order, whatever values are listed.

I choose false over an exception in both overloads because false is what the string overload already answers, and because it is literally correct: if the only permitted text is not a boolean, no boolean matches it. Going the other way, by narrowing the try block so that the string overload throws too, would make the overloads agree as well. It would also turn an answer that callers get today into a failure, which is a worse trade.

Another option is to wrap the Contains call in its own try and catch. That would settle the bool overload but leave ValidValues throwing, and it would spread the habit of using exceptions to learn something a parse already tells us. Fixing the getter deals with the cause, and both overloads benefit without special handling.

To do that I need a way to ask whether text is a boolean without throwing. I add a small private TryConvert around bool.TryParse and let Convert, the ValidValues getter and the string overload all use it. Convert keeps its exception and its message. Having one helper means the argument and the fixed value are always judged by the same parsing rule, so they cannot drift apart later.

Once TryConvert exists, the try and catch in the string overload have no work left. Text that does not parse returns false at once, and parsed text goes to the bool overload, which no longer throws for a malformed fixed value. The branch just above it that returns true is left alone. An argument such as "maybe", or null, still yields false, since bool.TryParse rejects both.

DefaultValue needs care, because its read-only branch returns ValidValues[0]. Left alone, it would index an empty array and raise an IndexOutOfRangeException in place of the present ArgumentException. I convert the fixed text directly there instead. For "yes" the caller gets the same exception type and message as today, and for "false" it still gets false.

I did consider letting DefaultValue fall back to false for a malformed fixed value. Validation can truthfully say that nothing matches, but a default is a value somebody will act on. BaseTask builds a BooleanTaskValue from its WatchdogEnable setting each time the property is read, so an invented default there could quietly switch a watchdog off. Failing loudly is the better behaviour, and I state it in the property's documentation.

The one change that reaches beyond the bool overload is that ValidValues can now be empty. Code that takes the first element without looking would meet an IndexOutOfRangeException where it met an ArgumentException before, so it fails either way, only differently. Any such consumers still have to be checked. The documentation of ValidValues says when the array is empty, so the contract is no longer a surprise.

Tests should pin the malformed case first: with the fixed text "yes", both overloads return false for true and for false, ValidValues has length zero, and DefaultValue throws an ArgumentException whose message names "yes". Beside that I want the fixed texts "true" and "false" covered through both overloads and through DefaultValue, and a setting that is not read-only still offering true and then false. An unparsable argument against a well-formed setting should return false, which guards the removal of the catch.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Default value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text the default is taken from, either the single fixed value or the configured
+        /// default, is not a boolean.
+        /// </exception>
         public bool DefaultValue
         {
             get
@@ -51,8 +55,9 @@
                 if (IsReadOnly)
                 {
                     // A read-only value ignores any configured default and returns its single
-                    // fixed value.
-                    return ValidValues[0];
+                    // fixed value. It is converted here because ValidValues is empty when the
+                    // fixed text is not a boolean, and no default can be made up in that case.
+                    return Convert(_acceptedValues.Values[0]);
                 }
 
                 if (!string.IsNullOrEmpty(_value.Default))
@@ -67,13 +72,29 @@
         /// <summary>
         /// Valid values.
         /// </summary>
+        /// <remarks>
+        /// The array is empty when the single fixed value of a read-only setting is not a
+        /// boolean, since no boolean can match it.
+        /// </remarks>
         public bool[] ValidValues
         {
             get
             {
-                // When not read-only, both true and false are accepted regardless of the listed
-                // values.
-                return _acceptedValues.IsReadOnly ? new bool[] { Convert(_acceptedValues.Values[0]) } : new bool[] { true, false };
+                if (!IsReadOnly)
+                {
+                    // When not read-only, both true and false are accepted regardless of the
+                    // listed values.
+                    return new bool[] { true, false };
+                }
+
+                if (TryConvert(_acceptedValues.Values[0], out var fixedValue))
+                {
+                    return new bool[] { fixedValue };
+                }
+
+                // The fixed text comes from the customization, not from the caller, so it leaves
+                // nothing valid instead of raising an exception.
+                return new bool[0];
             }
         }
 
@@ -98,12 +119,27 @@
         public bool Convert(string value)
         {
             // The argument is parsed; text that is not a boolean raises an ArgumentException.
-            if (!bool.TryParse(value, out var result))
+            if (!TryConvert(value, out var result))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value {0} isn't a boolean.", value));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Try to convert a string value to a bool without raising an exception.
+        /// </summary>
+        /// <remarks>
+        /// Used for the values to validade as well as for the fixed value, so that both follow the
+        /// same parsing rule.
+        /// </remarks>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="result">Converted value, or false when the text is not a boolean.</param>
+        /// <returns>Wether the text is a boolean or not.</returns>
+        private static bool TryConvert(string value, out bool result)
+        {
+            return bool.TryParse(value, out result);
         }
 
         /// <summary>
@@ -120,18 +156,13 @@
                 return true;
             }
             
-            try
+            // Text that is not a boolean is reported as invalid rather than throwing.
+            if (!TryConvert(value, out var convertedValue))
             {
-                // Convert the value to boolean.
-                bool convertedValue = Convert(value);
-
-                return ValidadeValue(convertedValue);
-            }
-            catch (ArgumentException)
-            {
-                // Conversion failures report the value as invalid rather than throwing.
                 return false;
             }
+
+            return ValidadeValue(convertedValue);
         }
 
         /// <summary>
@@ -147,6 +178,8 @@
                 return true;
             }
 
+            // A fixed value that is not a boolean leaves no valid values, so neither true nor
+            // false is accepted.
             return ValidValues.Contains(value);
         }
     }
